When reading or fitting one author plan throws a file, access or argument error, the search for a village plan stops there. The remaining plans are never tried, the cell gets the built-in layout, and the log blames the whole library without naming the plan. One locked or damaged file can therefore hide every good blueprint behind it. Such an error should count as a rejection of that plan alone: a warning naming the plan and the error, then on to the next plan. Errors from the folder, the catalogue or queueing should keep today's outcome.

The loop walks the author plans in a ring from a seeded index, and its intent is plain from the header: skip whatever fails to load, prepare or fit the site, and let the first plan that prepares decide the outcome. That intent holds only when a step reports failure by returning false with a reason. In that case the loop logs that the plan is rejected and continues. When a step throws instead, nothing inside the loop handles it.

The only handler is the catch at the bottom, which accepts IOException, UnauthorizedAccessException and ArgumentException. It sits outside the loop, so by the time it runs the walk is over. It logs that the author library is unavailable and the method returns false. The filter shows that these three kinds of error are expected from this work, and loading a blueprint is probably the step most likely to raise them, since that is where a single plan is read. So the cause is the scope of the handler: a fault that belongs to one plan is treated as a fault of the whole library.

Take three plans with a starting index of 2. The ring expression gives the order 2, 0, 1. Suppose loading plan 2 throws an IOException because another program holds the file. Today control jumps to the bottom catch, plans 0 and 1 are never looked at, and the result is false. With the change, plan 2 produces a rejection warning with its id and the exception's message, the loop continues, and plan 0 is loaded next. If plan 0 prepares and queues, the result is true.

A second input shows the other end. With a single plan that throws UnauthorizedAccessException, the result is false both before and after. What differs is the log: today it says the library is unavailable, and afterwards it names the one plan that is rejected and gives the same exception message. That is a visible change in text, but it is the more useful line, because it tells the author which plan to look at.

I put the handling around the two steps that concern one plan and change nothing permanently. The first is loading together with the village rules; the second is the trial placement, whose plan is discarded. Each moves into a small private method that returns false with a reason, so the loop keeps its existing rejection branches and their wording. The alternative is a try block around the loop body, but that would either swallow errors from the queueing call as well or need the body cut in two with locals declared ahead of it. Two methods in the same Try style read better here.

Queueing stays outside on purpose. If that call throws, I can't tell from here whether part of the plan is already queued, and every plan for a cell would go in under the same options. Trying another plan after that could put two buildings on one site. So an exception there still reaches the outer catch and ends the search with false, exactly as it does now. A queueing call that simply returns false also keeps its present meaning: a warning that the plan could not start, and no further attempts. I extend the comment at that point so that the next reader sees that the asymmetry is deliberate.

The outer catch also remains for whatever concerns the library as a whole, such as registering the catalogue or listing its blueprints. No later plan can help with those, so the library message and the false result are still right. Both levels must agree on which exceptions count, so I move the type test into one shared predicate. The set is the same three types, and anything else, a NullReferenceException for instance, still propagates out of the method as it does today. Widening the set would hide programming mistakes, and that is not the aim.

The out parameters need a little care. In the loading method the prepared blueprint gets a default value before the try, because a throw can happen before the rules have assigned it. The reason is always set, either by the failing step or from the exception's message in the catch. The loop reads the prepared blueprint only after the method returns true, so the default never reaches the placement call. The trial placement has only the reason to hand back.

One consequence deserves a thought: if the folder disappears halfway through the walk, each remaining plan may fail with its own warning rather than one library line. That is bounded by the number of plans, and the result is still false, so the spawner, which calls TryQueue with the site, rotation, world id and cell coordinates, needs no change. The comment about all plans being rejected now mentions errors too, and the header says that a thrown file or argument error also leads to a skip.

Tests should use a fake construction service. One case has the first plan throw IOException on load and the second succeed: the result is true, the second plan is the one queued, and there is one rejection warning that names the first. The same case with the throw moved to the trial placement should give the same answer.

Three further cases guard the edges. All plans throwing gives false with one warning per plan and no library message. A throw from the queueing call gives false, with no later plan loaded and the library message logged as before. An exception outside the three types, thrown during loading, still leaves the method. Together they pin the boundary between a fault in one plan and a fault in the library.

@@ -2,9 +2,10 @@
  * Tries to build a village from author blueprints stored in a config folder, using Foundation's
  * world construction service. It registers the folder as a catalogue for the length of the call.
  * It starts at a seeded plan index for the cell and walks the plans in a ring, skipping any that
- * fail to load, prepare or fit the site. The first plan that prepares decides the outcome: it
- * returns true if queueing succeeds, and false otherwise without trying further plans. A false
- * result makes the spawner build its own layout instead.
+ * fail to load, prepare or fit the site, whether the step gives a reason or throws a file or
+ * argument error. The first plan that prepares decides the outcome: it returns true if queueing
+ * succeeds, and false otherwise without trying further plans. A false result makes the spawner
+ * build its own layout instead.
  */
 using System;
 using System.IO;
@@ -45,10 +46,8 @@
                     for (var offset = 0; offset < descriptors.Count; offset++)
                     {
                         var descriptor = descriptors[(first + offset) % descriptors.Count];
-                        if (!construction.TryLoadBlueprint(Catalog, descriptor.Id,
-                            out BlueprintDefinition blueprint, out string reason)
-                            || !VillageBlueprintRules.TryPrepare(blueprint, out BlueprintDefinition prepared,
-                                out reason))
+                        if (!TryLoadPlan(construction, descriptor.Id,
+                            out BlueprintDefinition prepared, out string reason))
                         {
                             log?.LogWarning($"Village author plan '{descriptor.Id}' rejected: {reason}");
                             continue;
@@ -65,11 +64,10 @@
                             OpenEntrances = true,
                             CanContinue = canContinue
                         };
-                        // Preparation runs first and its plan is discarded; a failure moves on to
-                        // the next plan without queueing anything.
-                        if (!construction.TryPreparePlacement(prepared, site,
-                            rotation.eulerAngles.y, options, out ConstructionPlan _,
-                            out reason))
+                        // Preparation runs first and its plan is discarded; a failure or a file or
+                        // argument error moves on to the next plan without queueing anything.
+                        if (!TryFitPlan(construction, prepared, site,
+                            rotation.eulerAngles.y, options, out reason))
                         {
                             log?.LogWarning($"Village author plan '{descriptor.Id}' rejected: {reason}");
                             continue;
@@ -85,22 +83,66 @@
                                 else log?.LogInfo($"Village author plan completed: {descriptor.Id}");
                             }, out reason)) return true;
                         // A plan that prepared but could not be queued ends the search instead of
-                        // trying the next plan.
+                        // trying the next plan. An error thrown while queueing ends it as well,
+                        // through the outer catch, because part of the plan may be queued by then.
                         log?.LogWarning($"Village author plan '{descriptor.Id}' could not start: {reason}");
                         return false;
                     }
-                    // When plans exist but all are rejected, only the per-plan warnings are
-                    // logged.
+                    // When plans exist but all are rejected, by a reason or by an error, only the
+                    // per-plan warnings are logged.
                     if (descriptors.Count == 0)
                         log?.LogWarning("Village author folder has no readable valid blueprints; original layout retained.");
                 }
             }
-            catch (Exception error) when (error is IOException
-                || error is UnauthorizedAccessException || error is ArgumentException)
+            // Errors from loading or fitting a single plan are handled per plan; what arrives here
+            // concerns the folder, the catalogue or the queueing step.
+            catch (Exception error) when (IsLibraryError(error))
             {
                 log?.LogWarning("Village author library unavailable; original layout retained: " + error.Message);
             }
             return false;
         }
+
+        // Loads one author plan and applies the village rules to it. A file or argument error
+        // becomes the rejection reason, so it costs only this plan.
+        private static bool TryLoadPlan(IWorldConstructionService construction, string planId,
+                                        out BlueprintDefinition prepared, out string reason)
+        {
+            prepared = default(BlueprintDefinition);
+            try
+            {
+                return construction.TryLoadBlueprint(Catalog, planId,
+                        out BlueprintDefinition blueprint, out reason)
+                    && VillageBlueprintRules.TryPrepare(blueprint, out prepared, out reason);
+            }
+            catch (Exception error) when (IsLibraryError(error))
+            {
+                reason = error.Message;
+                return false;
+            }
+        }
+
+        // Checks that a prepared plan fits the site, with the same treatment of errors.
+        private static bool TryFitPlan(IWorldConstructionService construction,
+                                       BlueprintDefinition prepared, Vector3 site, float yaw,
+                                       ConstructionPlacementOptions options, out string reason)
+        {
+            try
+            {
+                return construction.TryPreparePlacement(prepared, site, yaw, options,
+                    out ConstructionPlan _, out reason);
+            }
+            catch (Exception error) when (IsLibraryError(error))
+            {
+                reason = error.Message;
+                return false;
+            }
+        }
+
+        private static bool IsLibraryError(Exception error)
+        {
+            return error is IOException || error is UnauthorizedAccessException
+                || error is ArgumentException;
+        }
     }
 }
